When a composite distance-between is the first tolerance on a feature, the duplicate check is cruder than the one for a plain distance-between. A profile on the same feature is never reported, even when its datum frame already locks the translation that the composite dimension controls. A position or composite position with a planar zone is always reported, even when the zone runs at right angles to the composite dimension. The composite case should apply the same direction-aware rules that the plain case already uses for these two annotation kinds. Then the over-constraint report does not depend on whether the dimension was drawn as a composite.

The composite overload of DuplicateCompare has three branches today. A plain or composite second distance conflicts when the two directions are within the cos10 angle. A position, a symmetry or a composite position conflicts unconditionally, through one shared `else if` that sends all three to the same message block. Anything else falls through to `return true`. A GdtProfile matches none of these branches, so it is never reported against a composite distance. The summary comment says this outright: "Every other type, profile included, returns true."

The plain overload treats the same second annotations differently. For GdtPosition or GdtCompositePosition it reads the zone type. A planar zone conflicts only when `Math.Abs(distb1Dir.Dot(posVec)) > cos10`, with posVec taken from GetPlanarZoneVector(vfeat.Feature, tol2), and any other zone type always conflicts. For GdtSymmetry and GdtProfile it uses the datum-bearing form. It calls NominalDOFs and VerifyNominalDatums. Then it maps each locked x, y or z axis through the inverse datum transform and reports the pair when any mapped axis is within cos45 of the dimension direction. The two overloads answer the same question, "does the second annotation already control this dimension?", but the composite one drops the geometry for position and profile. It is too eager with planar position and silent with profile.

I plan to give the composite overload the plain overload's two direction-aware tests, using the composite's own direction from CompositeDistanceBetweenDirectionVector(distb1) wherever the plain code uses DistanceBetweenDirectionVector(distb1). That helper is already what the composite overload uses in its two distance branches, so nothing new is needed there. I will keep the size checks out. ControlsSize takes a plain distance in every call I can see in this file, and the composite overload's summary already says it makes no size checks. I am not adding width, length or depth branches.

Symmetry is the one annotation I treat with care. In the plain overload it goes through the DOF test together with profile. In the composite overload it currently conflicts unconditionally. The task asks for profile and planar position to become direction-aware, not for symmetry to become more lenient. So I split symmetry into its own branch that keeps exactly today's unconditional behaviour, message text and return value. The existing message block moves under `else if (tol2 is GdtSymmetry)` untouched. That keeps the change narrow: a composite distance against a symmetry still yields false and sets OverConstrained, as it does now.

For position, the new branch copies the zone-type read from the plain overload. It starts at Planar and overwrites it from either GdtPosition.ZoneType or GdtCompositePosition.ZoneType. It then computes a single `conflict` flag. The flag stays true for non-planar zones. For planar zones it becomes the result of the cos10 test against GetPlanarZoneVector(vfeat.Feature, tol2). I use a flag so the message block appears once in this branch rather than twice, as it does in the plain overload. The result is the same. A non-planar zone is reported unconditionally, and a planar zone only when nearly parallel. Because the zone vector is taken from the feature, the same planar position can conflict on one feature and not on another. That already holds for the plain case.

Here is an example. Suppose the composite direction is (1,0,0) and the second annotation is a GdtPosition with a planar zone whose zone vector on this feature is (0,1,0). The dot product is 0, which is not greater than cos10. With the new lines the branch does not report, and the method reaches `return true`. Today the same input hits the shared position/symmetry branch and returns false with OverConstrained set. If the zone vector were (-1,0,0) instead, the absolute dot product is 1 and both old and new code report the pair. A cylindrical or other non-planar zone is reported under both.

For profile, the new branch repeats the plain overload's DOF logic. All six flags start true and are filled by NominalDOFs through ref. VerifyNominalDatums supplies the datum transform. The direction test runs only when the transform is not null and at least one of the x, y and z flags has been cleared. The plain code nests those as two ifs. I fold them into one condition, `datxf != null && (!dofx1 || !dofy1 || !dofz1)`, which skips exactly the same cases. Inside it, each cleared axis is mapped with InverseTransform(datxf) and compared against the composite direction with the looser cos45 threshold. Any single axis passing sets `proceed`, and the message is built once.

A second example shows the profile case. Take a composite direction of (1,0,0) and a profile whose NominalDOFs clears dofx1 but leaves y and z set. Suppose its datum transform leaves the x axis where it is, so dbxvec is (1,0,0). The absolute dot product is 1, above cos45, so the new code reports the pair and returns false. Today it returns true without touching vfeat. If the dimension instead ran along (0.5, 0.866, 0) against that same x axis, the value 0.5 stays under cos45, about 0.707, and neither version reports it. If VerifyNominalDatums returns null, the branch is skipped entirely and the method still returns true, as the plain overload does.

I cast the profile with `tol2 as GdtWithDatums`, the same cast the plain overload applies to GdtProfile. So it is safe here for the same reason. The plain overload already relies on NominalDOFs and VerifyNominalDatums being available on that type.

The message building in both new branches is the same three steps used everywhere in the file. It builds a culture from CurrentUICulture.Name, looks up errormsg through rm, and formats with distb1.Name and tol2.Name. It then adds the text to _messages and vfeat.Messages only if _messages does not already hold it, and sets OverConstrained regardless. Callers pass keys such as "DUPLICATE_CONTROL_ORIENTATION" into this overload, and those keys and their formatting stay as they are. Only which pairs reach the message block changes.

Order of branches matters only in the type tests. GdtProfile and GdtSymmetry are tested after position, exactly as in the plain overload. The new profile branch sits last before `return true`. I assume none of these annotation classes derive from each other in a way that would let an earlier test catch a later type, since the plain overload already depends on the same ordering. That is probably the case, but it is worth confirming when writing tests.

The overload's summary comment becomes false in two places, namely "A position, symmetry or composite position conflicts unconditionally" and "profile included, returns true". I rewrite it to describe the planar position test, the unconditional symmetry and non-planar zones, and the profile datum test. Nothing else in the file describes the composite overload, and the plain overload and its comments are untouched.

A test should pin down four things against a composite distance. A planar position perpendicular to the composite direction returns true and leaves OverConstrained false. A planar position parallel to it returns false with one message. A non-planar position and a symmetry still return false unconditionally. A profile whose datum frame locks the translation along the composite direction returns false, while one that locks only a perpendicular axis, or whose VerifyNominalDatums gives null, returns true. A regression case should also confirm that the composite-versus-distance and composite-versus-composite results are unchanged.

@@ -308,8 +308,11 @@
         /// <summary>
         /// Handles a composite distance-between as the first tolerance. Unlike the plain overload,
         /// it makes no size checks at all. A plain or composite second distance conflicts only when
-        /// the two directions lie within the cos10 angle. A position, symmetry or composite
-        /// position conflicts unconditionally. Every other type, profile included, returns true.
+        /// the two directions lie within the cos10 angle. A position or composite position with a
+        /// planar zone conflicts under the same cos10 direction test, while any other zone type
+        /// conflicts unconditionally, as does a symmetry. A profile conflicts when its datum frame
+        /// locks a translation within the cos45 angle of the composite direction, as in the plain
+        /// overload. Every other type returns true.
         /// </summary>
         private Boolean DuplicateCompare(GdtVerifiedFeature vfeat, GdtCompositeDistanceBetween distb1, GdtAnnotation tol2, String errormsg)
         {
@@ -354,8 +357,45 @@
                     return false;
                 }
             }
-            else if (tol2 is GdtPosition || tol2 is GdtSymmetry || tol2 is GdtCompositePosition)
-            {
+            else if (tol2 is GdtPosition || tol2 is GdtCompositePosition)
+            {
+                // As in the plain overload, a planar zone conflicts only when its zone direction is
+                // nearly parallel to the composite direction. Any other zone type always conflicts.
+                GdtPosition.GdtPositionZoneType zt = GdtPosition.GdtPositionZoneType.Planar;
+                if (tol2 is GdtPosition)
+                {
+                    GdtPosition pos = tol2 as GdtPosition;
+                    zt = pos.ZoneType;
+                }
+                else if (tol2 is GdtCompositePosition)
+                {
+                    GdtCompositePosition gcompos = tol2 as GdtCompositePosition;
+                    zt = gcompos.ZoneType;
+                }
+                Boolean conflict = true;
+                if (zt == GdtPosition.GdtPositionZoneType.Planar)
+                {
+                    GeoUnitVector distb1Dir = CompositeDistanceBetweenDirectionVector(distb1);
+                    GeoUnitVector posVec = GetPlanarZoneVector(vfeat.Feature, tol2);
+                    conflict = Math.Abs(distb1Dir.Dot(posVec)) > cos10;
+                }
+                if (conflict)
+                {
+                    CultureInfo info = new CultureInfo(CultureInfo.CurrentUICulture.Name);
+                    String culturemsg = rm.GetString(errormsg, info);
+                    String msg = String.Format(culturemsg, distb1.Name, tol2.Name);
+                    if (!_messages.Contains(msg))
+                    {
+                        _messages.Add(msg);
+                        vfeat.Messages.Add(msg);
+                    }
+                    vfeat.OverConstrained = true;
+                    return false;
+                }
+            }
+            else if (tol2 is GdtSymmetry)
+            {
+                // A symmetry against a composite distance is still reported unconditionally.
                 CultureInfo info = new CultureInfo(CultureInfo.CurrentUICulture.Name);
                 String culturemsg = rm.GetString(errormsg, info);
                 String msg = String.Format(culturemsg, distb1.Name, tol2.Name);
@@ -366,6 +406,65 @@
                 }
                 vfeat.OverConstrained = true;
                 return false;
+            }
+            else if (tol2 is GdtProfile)
+            {
+                // The same datum-frame test as the plain overload, measured against the composite
+                // direction. A missing transform or a frame that locks none of x, y and z skips it.
+                GdtWithDatums prof = tol2 as GdtWithDatums;
+                Boolean dofx1 = true;
+                Boolean dofy1 = true;
+                Boolean dofz1 = true;
+                Boolean dofu1 = true;
+                Boolean dofv1 = true;
+                Boolean dofw1 = true;
+                prof.NominalDOFs(ref dofx1, ref dofy1, ref dofz1, ref dofu1, ref dofv1, ref dofw1);
+                GeoTransform datxf = prof.VerifyNominalDatums();
+                if (datxf != null && (!dofx1 || !dofy1 || !dofz1))
+                {
+                    GeoUnitVector dbvec = CompositeDistanceBetweenDirectionVector(distb1);
+                    Boolean proceed = false;
+                    if (!dofx1)
+                    {
+                        GeoUnitVector xdir = new GeoUnitVector(1.0, 0.0, 0.0);
+                        GeoUnitVector dbxvec = xdir.InverseTransform(datxf);
+                        if (Math.Abs(dbvec.Dot(dbxvec)) > cos45)
+                        {
+                            proceed = true;
+                        }
+                    }
+                    if (!dofy1)
+                    {
+                        GeoUnitVector ydir = new GeoUnitVector(0.0, 1.0, 0.0);
+                        GeoUnitVector dbyvec = ydir.InverseTransform(datxf);
+                        if (Math.Abs(dbvec.Dot(dbyvec)) > cos45)
+                        {
+                            proceed = true;
+                        }
+                    }
+                    if (!dofz1)
+                    {
+                        GeoUnitVector zdir = new GeoUnitVector(0.0, 0.0, 1.0);
+                        GeoUnitVector dbzvec = zdir.InverseTransform(datxf);
+                        if (Math.Abs(dbvec.Dot(dbzvec)) > cos45)
+                        {
+                            proceed = true;
+                        }
+                    }
+                    if (proceed)
+                    {
+                        CultureInfo info = new CultureInfo(CultureInfo.CurrentUICulture.Name);
+                        String culturemsg = rm.GetString(errormsg, info);
+                        String msg = String.Format(culturemsg, distb1.Name, tol2.Name);
+                        if (!_messages.Contains(msg))
+                        {
+                            _messages.Add(msg);
+                            vfeat.Messages.Add(msg);
+                        }
+                        vfeat.OverConstrained = true;
+                        return false;
+                    }
+                }
             }
             return true;
         }
